Blanking one of the pager captions on a WebDropDown's PagerSettings (first, previous, next or last page) leaves that pager button with no text. Nobody can see or click it, and a settings object whose only difference is a blank caption reports that it holds data. The dropdown also compares a value with the first and last captions, so a blank one can match an empty value. A null or empty caption should count as not set: the property should read as its usual default text, and IsEmpty should treat it as untouched. Captions with any real text must keep working as they do.

Each of the four caption getters hands back whatever RunBot.GetValue returns for its key, with the default caption as the second argument. That second argument most likely applies only when nothing is stored under the key. An empty string that has been stored is a value like any other, so the getter returns it, and the default never comes into play. Whether a stored null comes back as null or as the default depends on the store, and I would rather not have the captions rest on that.

An empty caption has no useful meaning here. The caption is the text of a pager button, so an empty one probably renders as a control with nothing to see or click. There is a second effect: WebDropDown tests a value against PagerSettings.FirstPageText and, failing that, against LastPageText. With a blank first caption, an empty value passes the first test. With both blank, the last-page branch can never be reached through an empty value, because the first comparison always wins.

IsEmpty suffers from the same cause. It compares LastPageText with "&gt;&gt;" as part of one long condition, so a blank caption makes it false, and its own comment ties that to ToString no longer returning an empty string. Someone who clears a caption most likely means to go back to the default, yet the object then presents itself as customised.

I want the rule in one place, so the four getters go through a private GetCaption that takes the key and the default. It reads the store exactly as the getters do now, returns the result if it has at least one character, and otherwise returns the default it was given. Repeating the test in every getter would work too, but four copies of one rule invite one of them to drift. The defaults stay as literals at the call sites, where they can be checked against the comparisons in IsEmpty.

The other option is to normalise on assignment, turning a blank into the default before it is stored. I prefer the read side because it also covers a blank that is already in the store, for instance one that probably comes back with saved page state, and because what gets stored under these keys stays as it is. Throwing on a blank would be harsher still: pages that assign an empty string today would start failing instead of showing a sensible button.

Take FirstPageText with an empty string in the store. At present the getter returns that empty string, so comparing it with an empty value gives true. With GetCaption the length test fails, the getter returns "&lt;&lt;", and the same comparison gives false. Now take NextPageText holding "Next": both the present getter and GetCaption return "Next", since a caption with characters passes straight through. With LastPageText blank and everything else at its default, IsEmpty goes from false to true, because the property now reads as "&gt;&gt;".

One consequence is deliberate. A page that blanks a caption in order to hide a button will see the default caption again. I accept that, because an empty caption is a poor way to express hiding and cannot be told apart from a cleared field. Whitespace is not treated as blank: a single space has a length of one and is returned as it stands, so I am not second-guessing any text somebody actually typed. IsEmpty needs no new logic, only a remark that blank captions count as unset there.

A test should set each of the four captions to null and to an empty string on a PagerSettings with an owner, and expect that property's own default back, which also catches a swapped default. It should check that IsEmpty is true when only captions have been blanked, and false once one holds real text such as "Next". A caption of one space should come back unchanged, which fixes the boundary of the rule.

@@ -121,7 +121,7 @@
 			{
 				// The captions are stored HTML-encoded: "&gt;" renders as ">", so the first-page
 				// default "&lt;&lt;" shows as "<<".
-				return this._webDropDown.RunBot.GetValue( PagerSettings.NEXT_PAGE_TEXT, "&gt;" );
+				return this.GetCaption( PagerSettings.NEXT_PAGE_TEXT, "&gt;" );
 			}
 			set
 			{
@@ -143,7 +143,7 @@
 		{ 
 			get
 			{
-				return this._webDropDown.RunBot.GetValue( PagerSettings.PREVIOUS_PAGE_TEXT, "&lt;" );
+				return this.GetCaption( PagerSettings.PREVIOUS_PAGE_TEXT, "&lt;" );
 			}
 			set
 			{
@@ -165,7 +165,7 @@
 		{ 
 			get
 			{
-				return this._webDropDown.RunBot.GetValue( PagerSettings.FIRST_PAGE_TEXT, "&lt;&lt;" );
+				return this.GetCaption( PagerSettings.FIRST_PAGE_TEXT, "&lt;&lt;" );
 			}
 			set
 			{
@@ -187,7 +187,7 @@
 		{ 
 			get
 			{
-				return this._webDropDown.RunBot.GetValue( PagerSettings.LAST_PAGE_TEXT, "&gt;&gt;" );
+				return this.GetCaption( PagerSettings.LAST_PAGE_TEXT, "&gt;&gt;" );
 			}
 			set
 			{
@@ -209,6 +209,8 @@
 				// Must match each getter's fallback and each DefaultValue attribute; if a default
 				// changes in only one place, IsEmpty goes false for an untouched object and
 				// ToString stops returning an empty string.
+				// A null or empty caption reads as its default (see GetCaption), so blanking a
+				// caption does not make this object count as set.
 				return this.QuickPages == 0 && 
 					this.PagerMode == Infragistics.Web.UI.ListControls.PagerMode.Numeric	&& 
 					this.LastPageText == "&gt;&gt;" &&
@@ -220,6 +222,27 @@
 		#endregion // IsEmpty
 		#endregion // Properties
 
+		#region GetCaption
+		/// <summary>
+		/// Returns the caption of a pager button. A null or empty caption counts as not set and
+		/// gives the default caption of that button.
+		/// </summary>
+		/// <param name="key">The key of the caption in the owner's RunBot store</param>
+		/// <param name="defaultCaption">The HTML-encoded caption to use when none is set</param>
+		/// <returns>The caption to show, which is never blank as long as the default is not.</returns>
+		private string GetCaption( string key, string defaultCaption )
+		{
+			// A button without text cannot be seen or clicked, and the owner compares values with
+			// the captions, so a blank one could match an empty value. The check is made on reading
+			// so that a blank caption already in the store is covered as well.
+			string caption = this._webDropDown.RunBot.GetValue( key, defaultCaption );
+			if ( null != caption && caption.Length > 0 )
+				return caption;
+
+			return defaultCaption;
+		}
+		#endregion // GetCaption
+
 		#region Overrides
 		/// <summary>
 		/// Returns the value used at design-time to represent this instance.
